Whether a shown card is still offering its options is tracked twice: the offering flag and the visibility of the action and choice texts. Showing, choosing and hiding each set these separately, and the tap handlers repeat the same conditions. These can drift apart. The offer state should live in one place, and visibility, taps and the listed choices should all follow it, with no change in behaviour.

Today `Show` sets `offering = drawn` and then separately calls `ShowOptions(drawn)`. `Choose` sets `offering = false` and then calls `ShowOptions(false)`. `Hide` clears `offering` and leaves the texts alone. The flag and the texts mean the same thing, "this card is waiting for the player to pick", but each caller has to keep them in step. The same condition is also written three more times. The choices list is built under `drawn && HasChoices`. `ActionTapped` checks `offering && !HasChoices`. `ChoiceTapped` checks `offering && HasChoices`. If someone later adds a path that changes `offering` and forgets `ShowOptions`, a hidden option could still be tapped, or a visible one could do nothing.

I want one setter that stores the flag and applies visibility together, and two read-only properties for "offers the single action" and "offers choices". `ShowOptions` turns into `SetOffering`. The tap guards and the choices list read the properties instead of combining `offering` and `HasChoices` by hand. Another option is to drop the flag and derive it from `actionText.gameObject.activeSelf`. That ties logic to UI state, so I keep the field and only make its writes go through one place.

The edge case is `Hide`. The director probably calls it before any card has been shown, and then `action` is still null. `HasChoices` dereferences `action`, so `Hide` must never evaluate it. The new properties test `offering` first, and `&&` short-circuits. With `offering` false, `HasChoices` is never read, so routing `Hide` through `SetOffering(false)` is safe. Its only extra effect is deactivating the two option texts while the panel is being hidden anyway. The next `Show` sets them again. In `Show`, the setter now runs before the text is filled, so the list can be guarded by the same property. Both happen in the same call, so nothing is visible in between, and `continueButton` still follows `!drawn` as before.

Take a drawn card whose action has two choices labelled A and B. Before and after the change, the choice text reads "0: A\n1: B" and is active, the action text is inactive, and continue is hidden. `ChoiceTapped(1)` picks the second choice and then hides both texts. A second tap does nothing because `offering` is false. `ActionTapped` on that card does nothing either way. Now take a result shown with `drawn` false. Both texts are inactive, the choices text stays empty, and only continue works. Calling `Hide` on a fresh state with a null `action` works today and still works after the change.

A test should show a drawn card with and without choices and check which text is active and which tap reaches `director.ShowResponseAction`. It should also check that a second tap is ignored and that `Hide` before any `Show` does not throw.

@@ -30,21 +30,20 @@
 	{
 		this.card = card;
 		this.action = action;
-		offering = drawn;
+		SetOffering(drawn);
 		
 		// A result without extra info still shows what its action gave.
 		cardShownPanel.Show(card, action, info ?? CardShownPanel.ShowInfoRequest.FromRewardAction(action));
 		
 		actionText.text = action.label;
 		choicesText.text = "";
-		if (drawn && HasChoices)
+		if (OffersChoices)
 		{
 			for (int i = 0; i < action.choices.Length; i++)
 			{
 				choicesText.text += (i > 0 ? "\n" : "") + i + ": " + action.choices[i].label;
 			}
 		}
-		ShowOptions(drawn);
 		continueButton.SetActive(!drawn);
 		
 		panel.SetActive(true);
@@ -52,20 +51,41 @@
 
 	public void Hide()
 	{
-		offering = false;
+		SetOffering(false);
 		cardShownPanel.Hide();
 		panel.SetActive(false);
 	}
 
-	void ShowOptions(bool show)
+	// Checking offering first keeps HasChoices unread while nothing is offered.
+	bool OffersAction
 	{
-		actionText.gameObject.SetActive(show && !HasChoices);
-		choicesText.gameObject.SetActive(show && HasChoices);
+		get
+		{
+			return offering && !HasChoices;
+		}
+	}
+
+	bool OffersChoices
+	{
+		get
+		{
+			return offering && HasChoices;
+		}
+	}
+
+	/// <summary>
+	/// The offer and the visibility of its options always change together.
+	/// </summary>
+	void SetOffering(bool offer)
+	{
+		offering = offer;
+		actionText.gameObject.SetActive(OffersAction);
+		choicesText.gameObject.SetActive(OffersChoices);
 	}
 
 	public void ActionTapped()
 	{
-		if (panel.activeSelf && offering && !HasChoices)
+		if (panel.activeSelf && OffersAction)
 		{
 			Choose(action);
 		}
@@ -73,7 +93,7 @@
 
 	public void ChoiceTapped(int index)
 	{
-		if (panel.activeSelf && offering && HasChoices && index >= 0 && index < action.choices.Length)
+		if (panel.activeSelf && OffersChoices && index >= 0 && index < action.choices.Length)
 		{
 			Choose(action.choices[index]);
 		}
@@ -84,8 +104,7 @@
 	/// </summary>
 	void Choose(EncounterResponseAction chosen)
 	{
-		offering = false;
-		ShowOptions(false);
+		SetOffering(false);
 		director.ShowResponseAction(chosen);
 	}
 
